The rocket walrus fires exactly one shot each time it stops to open its cannon. Designers cannot make a harder variant that fires a short burst per volley without writing a new subclass. They want a per-prefab setting for how many shots a volley contains and how long to wait between them. One shot per volley must stay the default, so existing stages behave exactly as today. A burst must never push the walrus past its overall rocket cap, and it must stop as soon as the walrus dies or starts killing.

Today the volley logic lives in FireRoutine. It starts the cannon bone tween from 170 to 110 and plays "cannon open" on track 1. After 1.5 seconds it plays "cannon fire" once, provided the walrus is neither dead nor killing. It then waits a second, swings the cannon back with "cannon close", waits another second and restarts "walking" on track 0. The rocket itself does not appear in the coroutine. It comes from the "fire cannon" animation event, which FireCannon turns into an EyeRocket instance and counts in instantiatedRockets. So one volley means one "cannon fire" playback, which means one rocket, and nothing in the class can change that count.

What the designers want is an option and not a behaviour change. The class already exposes its tuning as public fields: walkingCannonChange, maxInstantiatedRockets and movementDistance. The natural place for a burst setting is two more fields of the same kind. rocketsPerVolley gives the number of "cannon fire" playbacks per volley. volleyInterval gives the seconds between consecutive playbacks. I give them initializers of 1 and 1f. Any prefab or programmatic body that never sets them then keeps the single-shot volley. The RocketWalrus body built in the prefab code goes through GetComponent<DasWalrusRocket>() and only sets what it already sets, so it gets exactly what it gets today.

Inside FireRoutine I replace the single guarded SetAnimation with a loop over the planned shot count. Each pass checks isDead and isKilling first and breaks out if either is set. This keeps the "skip every later step once dead or killing" rule that the other steps of the routine follow. A pass that survives the check plays "cannon fire". Only between shots, not after the last one, does the loop yield WaitForSeconds(volleyInterval). That matters for the default. With one shot, the coroutine is again open, wait 1.5, fire if alive, wait 1, close, wait 1, walk. The timing is identical to the current lines and no extra interval sneaks in before the close.

The rocket cap needs care. StartWalking only launches FireRoutine while instantiatedRockets < maxInstantiatedRockets, so the cap is checked once per volley. With bursts, that single check is not enough. With a cap of 4, three rockets already out and rocketsPerVolley of 3, one volley would spawn three more and end at 6. I could recheck instantiatedRockets before each shot. But that counter only rises when the animation event fires inside "cannon fire", some time after SetAnimation, and the loop may already have queued the next shot. A per-shot check against that counter would race the animation. Instead I plan the burst up front with a small helper. It returns the smaller of rocketsPerVolley and maxInstantiatedRockets minus instantiatedRockets. For the example above that is min(3, 1) = 1, so the volley fires once and the total lands exactly on 4.

The helper is evaluated after the 1.5 second opening wait, right before the first shot, and not when the coroutine starts. Between volleys the walrus walks for several seconds, so every event from the previous volley has long since landed. The count it sees is therefore settled either way. Computing it at the point of firing keeps the planning next to the loop that uses it. If the remaining capacity is somehow zero or negative, the helper returns a non-positive count and the loop body never runs. That can only happen if FireRoutine were started without the StartWalking guard. The cannon would then open and close without firing, which is a harmless outcome.

Two invalid settings need defending against, and Start is where the class already adjusts its tuning: it negates movementDistance for the left side. A rocketsPerVolley below 1 would make a volley that opens the cannon and fires nothing, which is never what a designer means. So I raise it to 1 there, matching the documented minimum. A negative volleyInterval has no meaning for WaitForSeconds, so I clamp it to 0. I deliberately do not invent a larger floor. Nothing here knows how far into "cannon fire" the "fire cannon" event sits. If the interval is shorter than that offset, the next SetAnimation on track 1 replaces the clip before its event fires and the earlier shot is lost. That is a tuning concern for whoever sets the field, and the field comment says the interval should cover the event.

I considered adding a rocket-spawning call directly in the loop and bypassing the animation event. That would make the count exact, but it would desynchronise the rocket from the cannon animation. FireCannon is also subscribed on every stage, not just the walking ones, so animation-driven spawning is clearly the intended path. Keeping "cannon fire" as the trigger means every shot looks the same as today's single shot.

The walking cycle is untouched. StartWalking still counts walkingLoops and, on every walkingCannonChange-th start, clears track 0, starts FireRoutine and resets the counter. The walking restart at the end of FireRoutine still resumes that chain. A longer volley simply delays that restart by (shots − 1) × volleyInterval seconds. With rocketsPerVolley 3 and volleyInterval 1, the routine runs 1.5 + 2 + 1 + 1 = 5.5 seconds instead of 3.5. The walrus stands still with its cannon open for those extra two seconds. That is the expected look of a burst.

Death handling stays as strict as before. If the walrus dies between the second and third shot, the loop breaks before the third SetAnimation. The later close and walking steps skip themselves through their existing checks. If an event from a shot already playing arrives after death, FireCannon refuses it through its own isDead and isKilling check, so no rocket leaves a dead walrus.

Several comments become inaccurate and need updating. The file header says the "fire cannon" event spawns a rocket after FireRoutine runs, and that new volleys stop at the cap. It should now describe repeated "cannon fire" per volley and the per-volley trimming to the cap. The FireRoutine summary describes a single fire after 1.5 seconds followed by a one-second wait. It should mention the burst and the interval. The StartWalking comment says the third walking start "fires". It should say it fires a volley.

A test should pin down four things. With default fields, one volley plays "cannon fire" exactly once and the walking restart happens 3.5 seconds after the volley starts. With rocketsPerVolley 3, maxInstantiatedRockets 10 and none spawned, a volley plays three fires spaced by volleyInterval. With rocketsPerVolley 3, maxInstantiatedRockets 4 and three already spawned, exactly one fire is played. Setting isDead after the first shot of a three-shot volley stops the remaining fires, the close and the walking restart. A rocketsPerVolley of 0 or a negative volleyInterval in the inspector should behave as 1 and 0 after Start.

@@ -2,9 +2,10 @@
  * Walrus variant that alternates walking steps with cannon volleys instead of taking a slide path.
  * On the listed rocket stages, each start of a walking entry reaches StartWalking. That handler
  * either tweens one step and queues the next walking entry, or on every walkingCannonChange-th
- * time runs FireRoutine. The "fire cannon" animation event then spawns a rocket in FireCannon.
- * walkingLoops and instantiatedRockets are shared by these handlers, and new volleys stop once
- * maxInstantiatedRockets is reached.
+ * time runs FireRoutine. A volley plays "cannon fire" up to rocketsPerVolley times, volleyInterval
+ * seconds apart, and each "fire cannon" animation event spawns a rocket in FireCannon.
+ * walkingLoops and instantiatedRockets are shared by these handlers. New volleys stop once
+ * maxInstantiatedRockets is reached, and a volley never plans more shots than the cap leaves.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	private int instantiatedRockets;	
 	public int walkingCannonChange;
 	public int maxInstantiatedRockets;
+	// Shots per cannon volley; 1 keeps the single-shot volley.
+	public int rocketsPerVolley = 1;
+	// Seconds between shots of one volley. It should cover the "fire cannon" event inside
+	// "cannon fire", or the next shot replaces the clip before its rocket spawns.
+	public float volleyInterval = 1f;
 	public float movementDistance;
 
     // Use this for initialization
@@ -28,6 +34,13 @@
 		// Negated for the left side, so OneMove's subtraction moves the walrus the other way.
 		if (side == "L") {
 			movementDistance *= -1;
+		}
+		// A volley fires at least once, and shots cannot be scheduled in the past.
+		if (rocketsPerVolley < 1) {
+			rocketsPerVolley = 1;
+		}
+		if (volleyInterval < 0) {
+			volleyInterval = 0;
 		}
 		SetSkeletonAnimations(false);
 		SetSkin();
@@ -58,17 +71,34 @@
 	}
 
 	/// <summary>
-	/// Tweens the cannon bone from 170 to 110 degrees and opens it on track 1, then fires after 1.5
-	/// s. One second later it swings back and closes, and after another second it restarts looping
-	/// walking on track 0, whose start resumes the StartWalking chain. A dead or killing walrus
-	/// skips each later step.
+	/// Number of shots the coming volley may fire: rocketsPerVolley, trimmed so that the volley
+	/// cannot push instantiatedRockets past maxInstantiatedRockets.
+	/// </summary>
+	private int ShotsThisVolley () {
+		int remaining = maxInstantiatedRockets - instantiatedRockets;
+		return Mathf.Min(rocketsPerVolley, remaining);
+	}
+
+	/// <summary>
+	/// Tweens the cannon bone from 170 to 110 degrees and opens it on track 1, then after 1.5 s
+	/// fires ShotsThisVolley shots, volleyInterval s apart. One second after the last shot it swings
+	/// back and closes, and after another second it restarts looping walking on track 0, whose
+	/// start resumes the StartWalking chain. A dead or killing walrus skips each later step,
+	/// including any remaining shots.
 	/// </summary>
 	private IEnumerator FireRoutine () {
 		LeanTween.value(gameObject, CannonRotation, 170, 110, 1f).setEase(LeanTweenType.linear);
 		enemySkeleton.state.SetAnimation(1, "cannon open", false);
 		yield return new WaitForSeconds(1.5f);
-		if (!isDead && !isKilling) { 
+		int shots = ShotsThisVolley();
+		for (int shot = 0; shot < shots; shot++) {
+			if (isDead || isKilling) {
+				break;
+			}
 			enemySkeleton.state.SetAnimation(1, "cannon fire", false);
+			if (shot < shots - 1) {
+				yield return new WaitForSeconds(volleyInterval);
+			}
 		}
 		yield return new WaitForSeconds (1f);
 		if (!isDead && !isKilling) {
@@ -105,7 +135,8 @@
 			walkingLoops++;
 			// With walkingCannonChange 3, the first two walking starts each make a step and the
 			// third clears track 0 and fires, after which the counter restarts at zero. A
-			// walkingCannonChange of zero makes the modulo throw.
+			// walkingCannonChange of zero makes the modulo throw. The volley fired here may hold
+			// several shots, but never more than maxInstantiatedRockets still allows.
 			if (walkingLoops % walkingCannonChange == 0 && instantiatedRockets < maxInstantiatedRockets) {
 				enemySkeleton.state.ClearTrack(0);
 				StartCoroutine(FireRoutine());
